A product carries its stock quantities and reorder level, but every caller has to work out for itself whether the item is running short. Let a tracked product say directly whether stock on hand plus on order is below its reorder level, so screens and reports agree.

The stock quantities, the reorder level and AutoReOrder are only stored today. The comment above OnHandQty says that the comparison of OnHandQty plus OnOrderQty with ReOrderLevel must be done by the caller. That leaves room for one place to forget the quantity on order and another to treat a total equal to the level as short. All the inputs sit on the product, so the answer belongs there too.

I add a read-only property, NeedsReOrder, that computes its answer on each read. A stored flag would fit the surrounding pattern, but it would go stale as soon as a quantity changed, and something would have to keep it in step. The rule is the one the comment already spells out, with a strict comparison. I also require TrackStock, because the quantities of an untracked product probably mean little. I leave AutoReOrder out: being short and being set to reorder automatically are different questions, and a caller can combine the two.

With TrackStock on, OnHandQty 3, OnOrderQty 0 and ReOrderLevel 5, a caller today gets only those three numbers back; the new property gives true. Raise OnOrderQty to 2 and the total equals the level, so it gives false. Fractions need no special care because the fields are decimals: 2.5 plus 2 against 5 is still short. A fresh product gives false, since tracking is off and 0 is not below 0.

Two comments stop being true and have to follow: the file header, which says every property merely returns or overwrites its field, and the stock remark that hands the check to the caller. The data layer passes product values as individually named parameters, so a property without a setter does not reach storage by itself. Any grid that builds its columns from the public properties would probably gain one, which is worth checking. A test should pin the below, equal and untracked cases, and a change of quantity between two reads.

@@ -2,8 +2,9 @@
  * Holds one product record as a wide mutable property bag: descriptions and codes, supplier and
  * grouping references, a set of price fields, stock quantities and reorder settings, cost and
  * sales totals, an image, units, bin location, web and till settings and a linked product. Each
- * property simply returns or overwrites its private field; no property computes a price, margin or
- * stock figure from the others, and no setter checks ranges or nulls. Unset strings and the image
+ * property simply returns or overwrites its private field, except the read-only NeedsReOrder, which
+ * is worked out from the stock fields; no property computes a price or margin from the others, and
+ * no setter checks ranges or nulls. Unset strings and the image
  * are null, numbers are 0, flags are false and the two dates are DateTime.MinValue.
  */
 using System;
@@ -197,8 +198,8 @@
 
         /// <summary>
         /// OnHandQty, OnOrderQty, ReOrderQty and ReOrderLevel are decimals, so fractional stock
-        /// such as 2.5 is allowed; AutoReOrder triggers nothing here, and a check such as OnHandQty
-        /// plus OnOrderQty below ReOrderLevel, e.g. 3 + 0 under 5, must be done by the caller.
+        /// such as 2.5 is allowed; AutoReOrder triggers nothing here, and NeedsReOrder only reports
+        /// whether OnHandQty plus OnOrderQty is below ReOrderLevel, e.g. 3 + 0 under 5.
         /// </summary>
         private decimal _OnHandQty;
         public decimal OnHandQty
@@ -233,6 +234,15 @@
         {
             get { return _AutoReOrder; }
             set { _AutoReOrder = value; }
+        }
+
+        /// <summary>
+        /// True when TrackStock is on and OnHandQty plus OnOrderQty is below ReOrderLevel; a total
+        /// equal to the level is not short. AutoReOrder is not consulted, and nothing is ordered.
+        /// </summary>
+        public bool NeedsReOrder
+        {
+            get { return _TrackStock && _OnHandQty + _OnOrderQty < _ReOrderLevel; }
         }
 
         /// <summary>
